The game keeps only one number from all of a player's runs: the single best score. Every other result is lost as soon as the next game starts, and nothing on the game-over screen says when a run has just beaten the old record. Players should be able to see their best five runs on the main menu and the game-over menu. That table should survive restarts, and a new best should be marked when the game ends. Scenes that have no labels for this must keep working, and the saved best score must stay where it is.

Today the class tracks scores with two ints. currentScore is reset in startNewGame and bumped by incrementScore. bestScore is loaded by getTopScore from the "bestScore" key and written back by updateTopScore only when the run beats it. The labels gameOverLastScore, gameOverBestScore and mainMenuBestScore are filled from those two values. Nothing else about past runs is kept. If the best is 12, a run of 9 shows "last 9, best 12" and then disappears for good. There is also no signal on the game-over menu that a run was a new record. The only difference the player sees is that the best label changes.

I want a small persistent table of the best runs. I will keep five slots, best first, stored as one PlayerPrefs int per slot under new keys built from a prefix and an index, "topScore0" through "topScore4". The existing "bestScore" key and everything updateTopScore does with it stay exactly as they are. Saved data that already relies on that key keeps working, and the three existing labels behave as before. I am choosing one int key per slot over a single joined string because it matches how the class already stores its values. PlayerPrefs.SetInt, GetInt and HasKey are all it uses, so there is no format to parse and no failure mode when a string is malformed.

The hard question is when a run gets entered in the table. updateTopScore looks like the natural place, but Start calls it with currentScore at 0 just to fill the labels. Entering the score there would push zeros in on every launch. The moment a run really ends is showGameOverMenu, so I record it there, in a separate recordRunScore call. A second call for the same run must not enter the score twice. That could happen if the game loop signals game over more than once or the menu gets re-shown. So I keep a runScoreRecorded flag that recordRunScore sets and startNewGame clears. On a repeat call, recordRunScore returns the rank it already computed, kept in runRank. It does not return -1, because that would switch the badge off again.

Insertion walks the slots from the top and stops at the first slot whose score is strictly lower than currentScore. It then shifts the rest down by one, letting the last slot fall off, and writes the new score. Strict comparison means a tie goes below the existing equal entry. A run that ties all five full slots is not entered at all, which seems fair for a table sorted by score. Empty slots hold 0. A run that scores 0 is never entered, so the table never fills with empty games. An empty slot is displayed as "-" rather than "0".

Here is an example with the table at 12, 9 and three empty slots. Under the present lines a run of 15 only overwrites "bestScore" with 15, and a run of 9 changes nothing stored. Under the new lines a run of 15 finds slot 0 (15 > 12). The table becomes 15, 12, 9, -, - and the rank is 0. A run of 9 against the original table passes slot 0 (9 > 12 fails) and slot 1 (9 > 9 fails), then lands in slot 2. That gives 12, 9, 9, -, - with rank 2.

The new-best badge is driven by that rank. Rank 0 means the run beat the top slot. Before insertion the top slot equals the saved best whenever the two are kept in step. updateTopScore raises bestScore on exactly the same strict comparison, so they agree from then on. The badge is an optional GameObject, newBestScoreBadge. showGameOverMenu sets it active for rank 0 and inactive otherwise, and startNewGame hides it so it does not linger into the next run.

Existing players are the migration case. Someone with a saved "bestScore" but no slot keys would otherwise see an empty table while the best label shows their record. loadTopScores therefore checks whether any slot key exists. If none does and bestScore is above 0, it seeds slot 0 with bestScore and saves the table once. That is why Start must call getTopScore before loadTopScores, and I extend the existing order comment to say so. A fresh install has no keys and a bestScore of 0, so the table simply starts empty. A run of 5 then lands in slot 0 with the badge on, and updateTopScore saves 5 as the best on the same 5 > 0 comparison.

The display side is two new public Text fields, gameOverTopScores and mainMenuTopScores. I make them optional and check them for null before writing. This is not a general defensive habit. These are inspector fields that no existing scene has assigned, and a scene built in code with AddComponent will not have them either. The old labels are documented as required, and I leave their unchecked writes alone. The table text is built as numbered lines, "1. 15" down to "5. -", separated by newlines, which a Unity Text component shows as stacked lines. Both labels get the same string through updateTopScoresDisplay. Start calls it so the main menu shows the table at launch, and showGameOverMenu calls it after recording so the new entry shows as the menu animates in.

The showGameOverMenu doc comment currently says that updateTopScore runs first. With recordRunScore now called before it, that is no longer true, so I rewrite the comment. The new one says the run is entered in the table, then both sets of labels are updated, and only then does the menu animate in. The file header also describes what is saved in PlayerPrefs, so I add the table and when entries are made. The order of the remaining steps in showGameOverMenu is unchanged: hiding the HUD canvas, the animator flag and the game-over sound.

For callers I add one public method, getTopScores. It returns a copy of the five slots, best first, in the same spirit as getPlayerDiamonds. A shop or stats screen, or a test, can read the table without being able to change it through the returned array. Besides this accessor, callers will notice the two label fields and the badge field in the inspector, and the new PlayerPrefs keys. No existing method signature or existing key changes. Setting up the component from scene-building code and looking it up by name in tests work exactly as before.

I considered folding the table into updateTopScore and dropping the separate best value, but that would change when "bestScore" is written. Other code or saved data probably rests on that key, and the Start-time call with a score of 0 would still be a trap. Keeping the two side by side costs a little duplication of the top value. In exchange the existing behaviour stays untouched.

The remaining edge cases are small. If currentScore is 0 at game over, the run is marked as recorded with rank -1 and the badge stays off. If showGameOverMenu somehow runs before any new game, the same thing happens, and the flag is cleared by the next startNewGame. topScoreSlots is a constant, so the array size and the key range always agree.

A test should pin down a few things. Recording 15 into 12, 9 gives 15, 12, 9, 0, 0 with rank 0, and recording 9 gives 12, 9, 9, 0, 0 with rank 2. A second showGameOverMenu for the same run leaves the table unchanged and the badge still on. A zero score is never entered. With only "bestScore" saved, the table loads with that value in slot 0. The formatted text for 12, 9 and three empty slots should read "1. 12", "2. 9", "3. -", "4. -", "5. -" on separate lines.

@@ -3,8 +3,9 @@
  * through the tagged SoundManager, then turns Canvas components on or off by tag. The "1" methods
  * move between the main menu and the shop or options screen, and also hide or show the level
  * through GameLoopScript. The "2" methods do the same from the game-over menu. The current score
- * lives only in memory, while the best score and the diamond count are saved in PlayerPrefs and
- * copied into several Text labels.
+ * lives only in memory, while the best score, a table of the best five runs and the diamond count
+ * are saved in PlayerPrefs and copied into several Text labels. Each finished run is entered in the
+ * table once, when the game-over menu is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,17 +26,45 @@
 	/// </summary>
 	public Text gameOverLastScore, gameOverBestScore, mainMenuBestScore, gameOverDiamonds,mainMenuDiamonds,shopMenuDiamonds;
 	/// <summary>
+	/// Optional labels for the table of the best runs; either may be left empty in the inspector.
+	/// Each shows one line per slot, best first, with "-" for a slot no run has filled yet.
+	/// </summary>
+	public Text gameOverTopScores, mainMenuTopScores;
+	/// <summary>
+	/// Optional object switched on in the game-over menu when the run just finished set a new best,
+	/// and switched off again when a new game starts.
+	/// </summary>
+	public GameObject newBestScoreBadge;
+	/// <summary>
 	/// diamondCount starts at 0 and stays 0 while no value is saved; bestScore stays 0 until
 	/// getTopScore finds a saved value.
 	/// </summary>
 	private int currentScore = 0, bestScore = 0,diamondCount;
+	/// <summary>
+	/// Number of runs kept in the score table and the PlayerPrefs key prefix of each slot
+	/// ("topScore0" holds the best). The single "bestScore" key is still kept alongside it.
+	/// Empty slots hold 0.
+	/// </summary>
+	private const int topScoreSlots = 5;
+	private const string topScoreKeyPrefix = "topScore";
+	private int[] topScores = new int[topScoreSlots];
+	/// <summary>
+	/// Set once the current run has been entered in the table, so a second game-over call for the
+	/// same run cannot enter it twice; startNewGame clears it. runRank is the slot the run took,
+	/// or -1 when it did not make the table.
+	/// </summary>
+	private bool runScoreRecorded = false;
+	private int runRank = -1;
 
 	// Use this for initialization
 	void Start () {
 		// Order matters: the saved best must be loaded before updateTopScore compares against it.
 		// Otherwise a currentScore of 0 would make the labels show a best of 0.
+		// loadTopScores also needs it, to seed an empty table from an older saved best.
 		getTopScore ();
+		loadTopScores ();
 		updateTopScore ();
+		updateTopScoresDisplay ();
 		updateDiamondsCountDisplay ();
 	}
 	
@@ -94,6 +123,11 @@
 		GameObject.FindGameObjectWithTag ("MainMenu").GetComponent<Animator> ().SetBool ("show",false);
 		GameObject.FindGameObjectWithTag ("GameOverMenu").GetComponent<Animator> ().SetBool ("show",false);
 		currentScore = 0;
+		runScoreRecorded = false;
+		runRank = -1;
+		if (newBestScoreBadge != null) {
+			newBestScoreBadge.SetActive (false);
+		}
 		GameObject.FindGameObjectWithTag ("GameHUD").GetComponent <Canvas> ().enabled = true;
 		GameObject.FindGameObjectWithTag ("CurrentScore").GetComponent <Text> ().text = "0";
 		GameObject.FindGameObjectWithTag ("GameLoop").GetComponent <GameLoopScript> ().newGameInit ();
@@ -110,11 +144,17 @@
 	}
 
 	/// <summary>
-	/// updateTopScore runs first, so the game-over labels already hold the final and best scores
-	/// when the menu animates in.
+	/// The run is entered in the score table first, then updateTopScore and the table labels run,
+	/// so the game-over labels already hold the final score, the best and the table when the menu
+	/// animates in. The new-best badge is shown only when the run took the top slot.
 	/// </summary>
 	public void showGameOverMenu(){
+		int rank = recordRunScore ();
 		updateTopScore ();
+		updateTopScoresDisplay ();
+		if (newBestScoreBadge != null) {
+			newBestScoreBadge.SetActive (rank == 0);
+		}
 		GameObject.FindGameObjectWithTag ("GameHUD").GetComponent <Canvas> ().enabled = false;
 		GameObject.FindGameObjectWithTag ("GameOverMenu").GetComponent<Animator> ().SetBool ("show",true);
 		GameObject.FindGameObjectWithTag ("SoundManager").GetComponent<SoundManagerScript>().playGameOver();
@@ -181,6 +221,88 @@
 	}
 
 	/// <summary>
+	/// Loads every slot of the score table; a slot with no saved key is empty. A player who only
+	/// has a saved best from before the table existed starts with that best in the top slot.
+	/// </summary>
+	private void loadTopScores(){
+		bool anySaved = false;
+		for (int i = 0; i < topScoreSlots; i++) {
+			string key = topScoreKeyPrefix + i;
+			if (PlayerPrefs.HasKey (key)) {
+				topScores [i] = PlayerPrefs.GetInt (key);
+				anySaved = true;
+			} else {
+				topScores [i] = 0;
+			}
+		}
+		if (!anySaved && bestScore > 0) {
+			topScores [0] = bestScore;
+			saveTopScores ();
+		}
+	}
+
+	/// <summary>
+	/// Enters the finished run in the table once and returns the slot it took, or -1. A score of 0
+	/// is never entered, and a tie goes below the equal entry. With a table of 12, 9 and three empty
+	/// slots, 15 takes slot 0 and 9 takes slot 2.
+	/// </summary>
+	private int recordRunScore(){
+		if (runScoreRecorded) {
+			return runRank;
+		}
+		runScoreRecorded = true;
+		runRank = -1;
+		if (currentScore <= 0) {
+			return runRank;
+		}
+		for (int i = 0; i < topScoreSlots; i++) {
+			if (currentScore > topScores [i]) {
+				runRank = i;
+				break;
+			}
+		}
+		if (runRank < 0) {
+			return runRank;
+		}
+		for (int j = topScoreSlots - 1; j > runRank; j--) {
+			topScores [j] = topScores [j - 1];
+		}
+		topScores [runRank] = currentScore;
+		saveTopScores ();
+		return runRank;
+	}
+
+	private void saveTopScores(){
+		for (int i = 0; i < topScoreSlots; i++) {
+			PlayerPrefs.SetInt (topScoreKeyPrefix + i, topScores [i]);
+		}
+	}
+
+	/// <summary>
+	/// One numbered line per slot, best first, such as "1. 12" and "3. -" for an empty slot.
+	/// </summary>
+	private string formatTopScores(){
+		string lines = "";
+		for (int i = 0; i < topScoreSlots; i++) {
+			if (i > 0) {
+				lines += "\n";
+			}
+			lines += (i + 1) + ". " + (topScores [i] > 0 ? "" + topScores [i] : "-");
+		}
+		return lines;
+	}
+
+	private void updateTopScoresDisplay(){
+		string lines = formatTopScores ();
+		if (gameOverTopScores != null) {
+			gameOverTopScores.text = lines;
+		}
+		if (mainMenuTopScores != null) {
+			mainMenuTopScores.text = lines;
+		}
+	}
+
+	/// <summary>
 	/// Rereads the count from PlayerPrefs when the key exists, then writes it to all three labels;
 	/// without a saved key the in-memory count is shown as it is.
 	/// </summary>
@@ -213,6 +335,13 @@
 	}
 
 	/// <summary>
+	/// A copy of the score table, best first, with 0 for empty slots.
+	/// </summary>
+	public int[] getTopScores(){
+		return (int[])topScores.Clone ();
+	}
+
+	/// <summary>
 	/// Clamped at zero: with 3 diamonds, reducing by 5 gives -2, which becomes 0 before it is saved
 	/// and shown.
 	/// </summary>
